The list toolbar declares a public Cm_Xem event, yet the view button never raises it. It always sends an F2 keystroke, and the export button always sends Ctrl+S. A host screen that wants its own view or export behaviour cannot hook into either button. It has to rely on whichever window happens to receive the simulated key.

Hosts should be able to subscribe to Cm_Xem for viewing and to a new Cm_Export event for exporting. Screens that subscribe to neither must keep today's keystrokes, and both buttons must stay visible.

Today the click handler treats the view and export buttons differently from the other command buttons. In the btnView branch it runs the style-1 check, which returns unless the grid's active record exists and is a DataRecord, and then calls DalnoLio.Win32.SendKey with F2. The btnExport branch calls SendKey with Control and S without any check. Neither branch looks at a host event. Cm_Xem sits beside the other command events with the same Execute delegate, but the view branch never raises it. A host that subscribes to it gets nothing, and there is no event at all for export.

The keystroke approach has a real weakness. A simulated key goes to whatever has keyboard focus when the click is processed. That depends on focus handling in the host window, not on the toolbar. A host that hosts the toolbar in a screen without an F2 or Ctrl+S binding, or that wants a different export, has no clean way in. The buttons btnNew through btnChange, btnHistory and btnSetvalue already follow the "raise the host event if someone listens" pattern, so these two stand out.

I make both branches try the event first and fall back to the keystroke. btnView raises Cm_Xem when it has a subscriber and otherwise sends F2. btnExport raises a new Cm_Export event when subscribed and otherwise sends Ctrl+S. The style-1 DataRecord check in the view branch stays where it is, before the choice. So in style 1 with no active record, the handler still returns and Cm_Xem is not raised, just as F2 is not sent today. Export keeps having no record check.

One alternative the file suggests is to treat these buttons like btnNew or btnEdit, collapsing them in ListToolBar_Loaded when the event is null. That would break every existing screen that relies on the keystrokes without subscribing, because the buttons would vanish. The keystroke fallback is the reason these two buttons need no subscriber. So I leave their visibility alone and add a comment next to the collapse checks in the Loaded handler. It says btnView and btnExport are deliberately not collapsed there, so a later maintainer does not "fix" the asymmetry. A second alternative is to send the keystroke and also raise the event. That would run both the host's handler and whatever F2 or Ctrl+S triggers, so a subscribed host could see two views or two exports. Exclusive either-or matches how Cm_History and Cm_SetValue already fall back to built-in behaviour only when unsubscribed.

The existing comments must follow the behaviour. The btnView comment says viewing is done by a keystroke "rather than raising an event". The btnExport comment says "no event is raised". Both become false, so I rewrite them. The file header lists what a click can do, so I add a sentence about the event-then-keystroke order for these two buttons. I also give Cm_Xem a doc comment and declare Cm_Export next to it with its own comment. I place them before Cm_Moi so the existing "From here to Cm_DoiMa" note still describes only the collapsing events.

Take two examples. First, style 1 with a DataRecord active, and a host that has subscribed a handler to Cm_Xem. Under the present lines, clicking btnView sends F2 and the handler never runs. Under the new lines, the handler runs once and no F2 is sent. Second, a host that subscribes nothing and clicks btnExport. Today and afterwards alike, Ctrl+S is sent. If that host later subscribes to Cm_Export, the click raises the event and no Ctrl+S goes out.

Existing hosts are unaffected. The startup code elsewhere attaches Cm_Moi, Cm_Sua, Cm_Xoa, Cm_Copy and Cm_In, and none of that changes. The NumberRecord callback still enables and disables btnView. btnExport stays untouched by it, so a disabled view button cannot raise Cm_Xem either. Exceptions thrown by a host handler land in the existing outer catch and go to ErrorLog.CatchMessage, like those from the other events.

A test should pin down four things. In style 1 a click on btnView with a subscribed Cm_Xem raises it exactly once, and with no active record it raises nothing. btnExport with a subscribed Cm_Export raises it and sends no keystroke. With neither event subscribed, both buttons remain visible after Loaded and still send their keystrokes.

@@ -6,7 +6,8 @@
  * event, because ListToolBar_Loaded casts FrmBrowse into frame, form or form2 by StyleFrmBrowse
  * and tests each event for null once. A click then raises a host event, sends a keystroke, opens
  * another module, or, for the set-value button with no subscriber, runs a bulk SQL UPDATE over the
- * rows matched by the browse filters and refreshes the grid.
+ * rows matched by the browse filters and refreshes the grid. The view and export buttons raise
+ * Cm_Xem and Cm_Export when subscribed and otherwise fall back to their F2 and Ctrl+S keystrokes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,17 @@
         /// event with no arguments.
         /// </summary>
         public delegate void Execute();
+        /// <summary>
+        /// Raised by btnView, after the style-1 DataRecord check, when it has a subscriber;
+        /// without one the button sends F2 as before. Unlike the events below, a missing
+        /// subscriber does not collapse btnView, because the keystroke still works.
+        /// </summary>
         public event Execute Cm_Xem;
+        /// <summary>
+        /// Raised by btnExport when it has a subscriber, letting the host run its own export;
+        /// without one the button sends Ctrl+S. btnExport stays visible either way.
+        /// </summary>
+        public event Execute Cm_Export;
         /// <summary>
         /// From here to Cm_DoiMa, each event is tested for null only in ListToolBar_Loaded, so a
         /// handler attached after loading does not bring its collapsed button back. btnNew raises
@@ -203,6 +214,9 @@
             #region btnChange
             if (Cm_DoiMa == null) (this.FindName("btnChange") as Button).Visibility = Visibility.Collapsed;
             #endregion
+
+            // btnView and btnExport are deliberately not collapsed here: with no Cm_Xem or
+            // Cm_Export subscriber they fall back to their keystrokes, so they stay usable.
 
             #region btnHistory
             // btnHistory stays visible only when a frame with Listinfo exists and either
@@ -336,18 +350,25 @@
                         }
                         break;
                     case "btnView":
-                        // Viewing is done by sending an F2 keystroke rather than raising an event,
-                        // after the same DataRecord check used by copy in style 1.
+                        // After the same DataRecord check used by copy in style 1, a subscribed
+                        // Cm_Xem handles viewing; otherwise an F2 keystroke is sent.
                         if (StyleFrmBrowse == 1)
                         {
                             if (frame.frmBrw.GrdBrowse.ActiveRecord == null ||
                             frame.frmBrw.GrdBrowse.ActiveRecord.RecordType != RecordType.DataRecord) return;
                         }
-                        DalnoLio.Win32.SendKey(ModifierKeys.None, Key.F2);
+                        if (Cm_Xem != null)
+                            Cm_Xem();
+                        else
+                            DalnoLio.Win32.SendKey(ModifierKeys.None, Key.F2);
                         break;
                     case "btnExport":
-                        // Export is a Ctrl+S keystroke; no event is raised.
-                        DalnoLio.Win32.SendKey(ModifierKeys.Control, Key.S);
+                        // A subscribed Cm_Export handles exporting; otherwise a Ctrl+S keystroke
+                        // is sent.
+                        if (Cm_Export != null)
+                            Cm_Export();
+                        else
+                            DalnoLio.Win32.SendKey(ModifierKeys.Control, Key.S);
                         break;
                     case "btnGetChrErr": // Ctrl G
                         // Sends Ctrl+G; the button is visible only for style 1, as set in
